CBody turns physics-plane values back into 3D ones by hand wherever it reads them. The mapping of physics X/Y onto the ground plane is written out once for the position and again for the linear velocity. The step that reads the body's rotation and flips its direction appears in both GetRotation and SnapRotation. If one copy changes without the other, a body could report one heading and snap from another. Each of these two conversions should be stated once and used by all four methods. Public signatures and returned values must stay exactly as they are.

Four methods here read raw values from the Farseer body and translate them for the game. GetPosition and GetLinearVelocityVector each build a TVector3 from a planar vector, with X kept, the height set to 0.0f and physics Y placed in Z. GetRotation and SnapRotation each construct a TAngle from mBody.Rotation with false as the second argument, then call InvertClockwise on it. So there are two rules, each written twice.

The code is correct today, so this is about where the rules live. Only GetPosition has a comment saying that physics Y becomes 3D Z; the velocity getter repeats the same mapping with no explanation. The rotation pair matters more. SnapRotation measures the shortest distance from its own reading of the current angle to targetAngle, and that target is presumably expressed in the same convention GetRotation returns. If somebody adjusted the flip in one method and missed the other, snapping would start from a heading the body does not report, and nothing would fail at compile time.

I want one private helper per rule. ToGroundPlane takes a planar vector and returns the 3D one. It can be static, because it depends on nothing but its argument. ReadRotation is an instance method that builds the angle from mBody.Rotation, flips it and returns it. Position and velocity go through the first, GetRotation and SnapRotation through the second. The axis comment moves into ToGroundPlane, where it covers both users, and ReadRotation gets a comment on why the flip belongs there.

The code suggests a shortcut: SnapRotation could call GetRotation and take mYaw from the result, since the game already reads the heading that way. I prefer not to. It would wrap the angle in a TAngle3 with two zero components only to unwrap it again, and it would tie the snap to how that triple is laid out. A small helper returning the bare TAngle states what both methods need. Likewise, the velocity getter should not borrow from GetPosition, so the shared part has to be a function of the vector itself.

Take a body at physics position (3, -2) moving at (0.5, 4). At present GetPosition builds TVector3(3, 0, -2) and GetLinearVelocityVector builds TVector3(0.5, 0, 4). With the helper, planar is (3, -2) in the first call and (0.5, 4) in the second, and the same constructor receives the same three numbers. For a rotation of 0.5 radians, both methods now create new TAngle(0.5, false) and invert it; ReadRotation performs those two steps in that order, so GetRotation still puts the same angle in the first component and SnapRotation still passes the same first argument to GetShortestDistance.

The point I checked with some care is mutation, since InvertClockwise changes the angle in place. ReadRotation constructs a new TAngle on every call and flips that one, so neither caller can flip an angle twice or disturb the other's value, whether TAngle is a value or a reference type. The vector helper reads its argument and stores nothing. In SnapRotation the rotation is still read before the check on elapsed, as it is now, so a non-positive elapsed time follows the same path to doing nothing.

Callers need no change. The car code feeds these getters into its steering and braking and uses the yaw to get its direction, and the names, return types and values it relies on are the same. Both helpers are private, so the class offers nothing new to the outside. SnapRotation loses its local _angle, which serves only as an argument to the distance call.

A test should pin the mapping with unequal X and Y, so that swapped axes show up, and should check that the height is zero for both position and velocity. For rotation, I would place a body at a non-zero angle, read GetRotation, and then snap to exactly that yaw. The distance should be zero, or within rounding of it, which ties the two readings together. A non-zero angle is essential, because at zero a missing flip would probably go unnoticed.

@@ -190,19 +190,33 @@
 		}
 
 		//--------------------------------------------------------------------------------------------------------------
-		public TVector3 GetPosition()
+		private static TVector3 ToGroundPlane(Microsoft.Xna.Framework.Vector2 planar)
 		{
 			// Physics Y becomes 3D Z, and the returned height is always 0.
-			return new TVector3(mBody.Position.X, 0.0f, mBody.Position.Y);
-		}
-
-		//--------------------------------------------------------------------------------------------------------------
-		public TAngle3 GetRotation()
-		{
+			return new TVector3(planar.X, 0.0f, planar.Y);
+		}
+
+		//--------------------------------------------------------------------------------------------------------------
+		private TAngle ReadRotation()
+		{
+			// The body's rotation runs opposite to the game's angles. It is flipped here, so that
+			// the reported rotation and the start angle for snapping always agree.
 			TAngle _angle = new TAngle(mBody.Rotation, false);
 			_angle.InvertClockwise();
+			return _angle;
+		}
+
+		//--------------------------------------------------------------------------------------------------------------
+		public TVector3 GetPosition()
+		{
+			return ToGroundPlane(mBody.Position);
+		}
+
+		//--------------------------------------------------------------------------------------------------------------
+		public TAngle3 GetRotation()
+		{
 			// Only the first component of the result carries the rotation; the other two are zero.
-			return new TAngle3(_angle, TAngle.Zero(), TAngle.Zero());
+			return new TAngle3(ReadRotation(), TAngle.Zero(), TAngle.Zero());
 		}
 
 		//--------------------------------------------------------------------------------------------------------------
@@ -274,12 +288,9 @@
 		//--------------------------------------------------------------------------------------------------------------
 		public void SnapRotation(TAngle targetAngle, TTime elapsed)
 		{
-			TAngle _angle = new TAngle(mBody.Rotation, false);
-			_angle.InvertClockwise();
-
 			// Takes the shortest way around to the target. It then asks for the angular velocity
 			// that covers that angle within elapsed, minus the current angular velocity.
-			TAngle _invalidate = TAngle.GetShortestDistance(_angle, targetAngle);
+			TAngle _invalidate = TAngle.GetShortestDistance(ReadRotation(), targetAngle);
 			if (elapsed.IsPositive() && !_invalidate.IsZero())
 			{
 				TAngle _invalidateTorque = _invalidate.GetScaled(1.0f / elapsed.ToFloatSeconds());
@@ -290,7 +301,7 @@
 		//--------------------------------------------------------------------------------------------------------------
 		public TVector3 GetLinearVelocityVector()
 		{
-			return new TVector3(mBody.LinearVelocity.X, 0.0f, mBody.LinearVelocity.Y);
+			return ToGroundPlane(mBody.LinearVelocity);
 		}
 		public float GetLinearVelocity()
 		{
